When RefreshView gets a type that fits more than one registered filter page, the assertion only says "There should only exist 1 match type." It names neither the type nor the pages that collide, so the bad registration is hard to find. The view then shows no page, yet setting or reverting the default filter still acts on whichever matching page comes first.

The message should name the requested type and every matching page type. Set-as-default and revert should act only on the page that the last refresh resolved, and do nothing when it resolved none.

RefreshView first looks for an exact key in _filterViewModelDictionary and otherwise accepts any key that the requested type is assignable to. It counts these matches in numberOfMatchType and asserts that there is at most one. The count is all it keeps, because temp and type are overwritten on each match. By the time the assertion fails, the colliding keys are lost, and the fixed text "There should only exist 1 match type." gives a maintainer nothing to search for. Several compare engines create their own DocumentFilterViewModel, so the message should say which registration is wrong.

The second half of the problem is what happens after the assertion. With two matches filterViewModel stays null, and CompareResultFilterViewModel is cleared. However, DefinitionChildType has already been set to the requested type at the top of the method. GetFilterViewModel, which is probably what the set-as-default and revert commands go through, then runs its own search and returns the first assignable key. The same error is therefore treated as "no page" in one place and as "pick any page" in the other. Writing defaults for a page that the user is not looking at is the worse outcome.

Take a type Demo.C that implements Demo.IA and Demo.IB, with a page registered for each interface and none for Demo.C itself. Today numberOfMatchType is 2, the fixed message is passed to Log.Assert, the view model is null, and GetFilterViewModel(Demo.C) still returns the page of whichever interface is enumerated first. With the new lines, and the keys enumerated in that order, the message reads "There should only exist 1 match type for Demo.C, but these types match: Demo.IA, Demo.IB." DefinitionChildType becomes null and GetFilterViewModel returns null.

The present search also goes wrong without any ambiguity in RefreshView. If pages exist for Demo.Base and for Demo.Derived, which inherits from it, RefreshView(Demo.Derived) finds the exact key and shows the derived page. GetFilterViewModel has no preference for an exact match, so it returns the base page if that key is enumerated first. Under the new lines DefinitionChildType is Demo.Derived, the lookup is exact, and the derived page comes back.

I could copy the exact-match preference and the uniqueness check into GetFilterViewModel, but then two searches would have to stay in step. It is simpler to let RefreshView decide once and store the key it settled on, or null. I store the key and not the view model, so that a page replaced under the same key is still picked up, as it is today. Returning CompareResultFilterViewModel directly is another option, but its setter is public, so another caller could change which page the commands write to.

Keeping the matched keys in a List<Type> replaces the counter without changing the decision, since Count == 1 stands where numberOfMatchType == 1 stood. I keep the assertion identifier and its condition, so it fails for the same inputs as before. The text is built even when the assertion holds, but that happens only on the fallback path and over a handful of keys. Formatting a Type gives its full name including the namespace, which is what one needs to find the registration.

A few edges change with this. A page registered after the last refresh is no longer found by GetFilterViewModel until RefreshView runs again, which fits the view, because that page is not displayed either. RefreshView(null) still throws from TryGetValue, but it no longer resets DefinitionChildType first, so the stored key keeps matching the page that is still shown. GetFilterViewModel needs its own null check, because TryGetValue throws on a null key where IsAssignableFrom(null) simply returned false. I assign DefinitionChildType before CompareResultFilterViewModel, so that anything reacting to the property change already sees the new key.

Tests should register two interface pages, refresh with a type implementing both, and check that neither page is touched when the set-as-default or revert command runs. Another case should register a base and a derived page, in both orders, and check that only the derived one is affected. A type with a single base match should still reach that page. How Log.Assert behaves in a test run has to be checked first: if it throws, the ambiguous case stops before the two assignments.

@@ -84,8 +84,8 @@
     }
 
     /// <summary>
-    /// Last type passed to RefreshView. While it is null, GetFilterViewModel finds nothing because
-    /// IsAssignableFrom(null) is false.
+    /// Registered key type of the page that the last RefreshView call resolved, or null if it
+    /// resolved none. While it is null, the set-as-default and revert commands do nothing.
     /// </summary>
     private Type DefinitionChildType { get; set; }
 
@@ -211,7 +211,6 @@
     /// <param name="definitionChildType">Definition of the child to display.</param>
     public void RefreshView(Type definitionChildType)
     {
-      DefinitionChildType = definitionChildType;
       if (View != null)
       {
         RootComponentFilterViewModel filterViewModel;
@@ -220,7 +219,7 @@
         _filterViewModelDictionary.TryGetValue(definitionChildType, out filterViewModel);
         if (filterViewModel == null)
         {
-          var numberOfMatchType = 0;
+          var matchTypes = new List<Type>();
           Type type = null;
           RootComponentFilterViewModel temp = null;
           // Otherwise, any key the type is assignable to is accepted, interfaces included. Zero
@@ -229,15 +228,21 @@
           {
             if (pair.Key.IsAssignableFrom(definitionChildType))
             {
-              numberOfMatchType++;
+              matchTypes.Add(pair.Key);
               temp = pair.Value;
               type = pair.Key;
             }
           }
 
-          Log.Assert(1366862893, numberOfMatchType <= 1, "There should only exist 1 match type.");
-
-          if (numberOfMatchType == 1)
+          // Names the colliding keys, so that the wrong registration can be found from the message.
+          string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "There should only exist 1 match type for {0}, but these types match: {1}.",
+            definitionChildType,
+            string.Join(", ", matchTypes));
+          Log.Assert(1366862893, matchTypes.Count <= 1, message);
+
+          if (matchTypes.Count == 1)
           {
             filterViewModel = temp;
             // The tab control gets the registered key type, the one AddFilterPage was given, not
@@ -246,7 +251,9 @@
           }
         }
 
-        // Assigned even when null, so a type with no page clears the previous one.
+        // Both are assigned even when no page is resolved, so a type with no page, or with several
+        // candidates, clears the previous one for the view and for the commands alike.
+        DefinitionChildType = filterViewModel != null ? definitionChildType : null;
         CompareResultFilterViewModel = filterViewModel;
 
         if (filterViewModel != null)
@@ -321,17 +328,15 @@
 
     private RootComponentFilterViewModel GetFilterViewModel(Type rootComponentType)
     {
-      // The first assignable key wins. Unlike RefreshView, there is no exact-match preference or
-      // uniqueness check, so with several matches dictionary order decides.
-      foreach (var pair in _filterViewModelDictionary)
-      {
-        if (pair.Key.IsAssignableFrom(rootComponentType))
-        {
-          return pair.Value;
-        }
-      }
-
-      return null;
+      // RefreshView has already resolved the type to a registered key, so only an exact match
+      // counts here. Null means that no page was resolved.
+      RootComponentFilterViewModel filterViewModel = null;
+      if (rootComponentType != null)
+      {
+        _filterViewModelDictionary.TryGetValue(rootComponentType, out filterViewModel);
+      }
+
+      return filterViewModel;
     }
 
     #endregion Private Method
